There is no way to find out which thermal configurations are shipped for a given model. A missing configuration only shows up as an empty result deep inside a read, so calling code cannot tell which choices make sense before asking for one. Callers should be able to ask, for a model, which base and overlay configurations exist, without loading any. Reading configurations must keep working as it does.

GetStreamFor builds a resource name from the model and one ThermalConfiguration value and hands it to GetManifestResourceStream, which returns null when that resource is not embedded. That null is the only signal of absence, and it stays private. AddTo checks both of its arguments for null, so a missing overlay most likely just vanishes from the merged result. A caller that wants to offer only sensible choices for a model has nothing to ask.

I add a public method, GetAvailableConfigurations, that takes a model and returns the ThermalConfiguration values that have a resource, combined with bitwise or. I prefer that shape to a list because callers already hand a ThermalConfiguration to ReadModelData, as the profile creator does with commService.ThermalConfiguration, so they can mask their request against the answer. Probing by calling the read path for each value would also work, but it would deserialize XML only to discard it, and it would probably blur a missing resource with one that fails to parse. GetManifestResourceInfo answers the existence question alone and returns null for an unknown name.

The real risk is that the lookup and the read drift apart on naming. The name depends on lowercasing the model, passing it through TrimOutAlx and lowercasing the configuration, so I move that into GetResourceNameFor and have both GetStreamFor and the new method use it. The format string and its arguments stay as they are, so every read resolves to the same resource as before. The four values have to be checked one at a time: the name comes from ToString on the value, and a combined value would not produce the name of any single configuration's resource.

Take model "Abc" with only lowpower and performance resources embedded. Today, GetStreamFor with LowPower opens the resource ending in abc.lowpower.xml, and with CoolOrQuiet it returns null, which no outside code can observe directly. With the new method, GetAvailableConfigurations("Abc") returns LowPower | Performance, and "abc" gives the same answer because the model is lowercased. A model with no resources at all gives zero, which I state in the comment since the enum may have no named member for it.

One limit deserves to be explicit: the answer is about presence, not validity. A resource with broken XML still counts as available, and the comment says so. A null model throws on ToLower in the new method just as it does when opening a stream, and I leave that alone. A test should pin that an unknown model yields zero, that the casing of the model does not matter, and that for a model with embedded resources the returned values match exactly the configurations that exist. It should also check that a base configuration reported as available for a shipped model reads back as non-null through ReadModelData, which ties the two paths together.

@@ -47,6 +47,31 @@
 			return configurationData;
 		}
 
+		// Returns the configurations that have an embedded resource for the model, combined as
+		// flags, or 0 when there are none. Only presence is checked; the XML is not read, so a
+		// malformed resource still counts as available.
+		public ThermalConfiguration GetAvailableConfigurations(string model)
+		{
+			var candidates = new[]
+			{
+				ThermalConfiguration.SystemPerformance,
+				ThermalConfiguration.LowPower,
+				ThermalConfiguration.CoolOrQuiet,
+				ThermalConfiguration.Performance
+			};
+			var assembly = Assembly.GetExecutingAssembly();
+			var availableConfigurations = (ThermalConfiguration)0;
+			foreach (ThermalConfiguration candidate in candidates)
+			{
+				if (assembly.GetManifestResourceInfo(GetResourceNameFor(model, candidate)) != null)
+				{
+					availableConfigurations |= candidate;
+				}
+			}
+
+			return availableConfigurations;
+		}
+
 		private void AddTo(ThermalConfigurationData configurationData, ThermalConfigurationData dataToAdd)
 		{
 			if (configurationData == null || dataToAdd == null)
@@ -88,13 +113,18 @@
 
 		private Stream GetStreamFor(string model, ThermalConfiguration thermalConfiguration)
 		{
+			// GetManifestResourceStream returns null when no such resource exists.
+			var resource = GetResourceNameFor(model, thermalConfiguration);
+			var stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(resource);
+			return stream;
+		}
+
+		private string GetResourceNameFor(string model, ThermalConfiguration thermalConfiguration)
+		{
 			string alxFreeModel = TrimOutAlx(model.ToLower());
 			// For model "Abc" with LowPower the name is
-			// GarriVel.ThermalControls.ModelResources.abc.lowpower.xml. GetManifestResourceStream
-			// returns null when no such resource exists.
-			var resource = string.Format("{0}.{1}.{2}.xml", ResourceNamespacePrefix, alxFreeModel, thermalConfiguration.ToString().ToLower());
-			var stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(resource);
-			return stream;
+			// GarriVel.ThermalControls.ModelResources.abc.lowpower.xml.
+			return string.Format("{0}.{1}.{2}.xml", ResourceNamespacePrefix, alxFreeModel, thermalConfiguration.ToString().ToLower());
 		}
 			
 		private string TrimOutAlx(string model)
